The account type list requested for a location hides three situations from its caller. If the location's credit programs come back as null, every account type is returned as though the list had been narrowed. If taking out a disallowed type fails, the error is swallowed and that type stays on offer. If a credit program has no account type of the same name, it vanishes without a sign.

Callers should be able to tell whether the list was narrowed and which programs have no account type, and a failed removal should reach them as an error. The types returned otherwise stay the same.

The location version of GetAccountTypes fetches a list of account types, asks MfgCreditPrograms for the programs of the location, and removes each type whose keep flag is still false after the inner loop. The purpose is to stop somebody from picking a card that the location should not offer. A list with that job has to be dependable, and right now it can be wrong or incomplete without giving the caller any hint.

The first gap is the null check on mcps. All the narrowing sits inside it, so when GetMfgCreditPrograms returns null the method skips the block and returns whatever was fetched. I do not know how often null really occurs; it probably depends on how that class handles a location without data. The present code does allow for it, though, and the outcome is the widest possible list from a method that promises a narrow one.

The second gap is the bare catch around RemoveAt. Its comment says it keeps an error from occurring, but what it does is hide one that has already occurred. The loop carries on, the rejected type stays in the list, and the caller offers it. For a filter that is the worst way to fail, because the result looks perfectly normal.

The third gap is less obvious. An account type and a credit program are matched by exact name. The loop runs over the account types, so it only ever asks whether a type has a program. Nobody asks the opposite question, whether a program has a type. When a location has a program with no counterpart, the program is simply absent from the result, and whoever looks at the screen has no clue that two names differ.

Take account types 1 "Program A" and 2 "Program B", and a location with the programs "Program A" and "Program C", with only manufacturer cards requested. Today the loop starts at index 1, finds no program for "Program B" and removes it, then keeps "Program A" at index 0. The caller gets one entry and never learns about "Program C". With the new code the caller gets the same single entry, IsNarrowedToLocation is true, and UnmatchedProgramNames holds "Program C".

Now take the same two account types with a null program collection. Today both entries come back and look like a valid answer for the location. Afterwards both still come back, because I do not want to change which types a caller receives, but IsNarrowedToLocation is false. A caller that cares can refuse to go on, and one that ignores the property behaves as before.

I considered returning an empty list or throwing when the programs are null. Either would be stricter, but it would change the result for callers that live with the full list today, and I cannot tell from this method which reaction is right for each of them. Stating the fact on the list leaves that decision where the knowledge is. I set the flag after the loop and not before it, so that it only becomes true once every removal has gone through.

For the failed removal I do choose the strict way and let the exception pass. A flag would be too weak here, since a caller that does not check it would still offer a type that the filter has rejected. The fetch sets IsReadOnly to false before it adds rows, and RemoveAt depends on the list being writable. I put a comment at that spot, because somebody who tidies up by locking the list after loading would otherwise make every narrowing call that has something to remove fail. Until now the catch would have masked precisely that mistake.

The unmatched names come from a helper on the list, FindUnmatchedProgramNames, and it has to run before the loop. If it ran afterwards, a type removed because it is the wrong kind of card would be missing from the list, and its program would be reported as having no account type although it has one. So the call sits at the top of the null-checked block, and the helper's own remarks state the ordering requirement.

The helper puts the names of all account types into a HashSet and then tries to add each program name. A name that can be added was neither an account type nor seen before, so it goes into the result. That gives each missing name once, in program order, even when the location lists a program twice. The default string comparison of the set is ordinal and case-sensitive, the same as the equality operator in the loop, and I add a comment at that comparison so the two do not drift apart.

That exactness matters for the report. With an account type "Program A" and a program "program a", the present comparison fails and the type is removed. I could loosen the comparison, but that would put types on offer that are not there today. Keeping it and reporting "program a" as unmatched points to the spelling difference and leaves it to be corrected in the data.

The report does not depend on bManufacturerCardsOnly. A program without an account type cannot appear under either value of the flag, so it is equally missing from both lists, and guessing its kind would only add uncertainty. The documentation says so. I also correct the text for that parameter while I am there: it reads as if false meant no restriction, while false in fact keeps only the other cards of the location.

Both properties are read-only to callers, and the names go out through AsReadOnly so nobody can alter the report by accident. A list that was never narrowed answers false and an empty collection, which also suits the full list. The values are set after the data portal has returned the object, so they do not have to travel with the fetch. Whether a cloned list carries them probably depends on the serializer in use, and that should be checked if anyone clones these lists.

A test should pin down four things: that the types returned for both values of the flag are the same as before for a mixed set of programs, that a null program collection gives the full list with IsNarrowedToLocation false, that a missing program is reported once even if it occurs twice, and that a program whose type is removed for being the wrong kind of card is not reported. The last one protects the ordering of the helper call, which is the easiest part to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Csla;
@@ -21,6 +22,13 @@
 
         #endregion
 
+        #region Instance Fields
+
+        private bool _isNarrowedToLocation;
+        private List<string> _unmatchedProgramNames = new List<string>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -32,6 +40,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the list has been narrowed to the credit programs of a location.
+        /// </summary>
+        /// <remarks>
+        /// False for the full list, and also for a list requested for a location whose credit programs
+        /// were not available. Such a list holds every account type.
+        /// </remarks>
+        public bool IsNarrowedToLocation
+        {
+            get { return _isNarrowedToLocation; }
+        }
+
+        /// <summary>
+        /// Gets the names of the location's credit programs that have no account type of the same name.
+        /// </summary>
+        /// <remarks>Empty if <see cref="IsNarrowedToLocation"/> is false.</remarks>
+        public IList<string> UnmatchedProgramNames
+        {
+            get { return _unmatchedProgramNames.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -51,7 +84,13 @@
         /// to prevent the addition of non-manufacturer cards to a Dealership account.
         /// </summary>
         /// <param name="locationid">The location ID of the dealership to check manufacturer cards for.</param>
-        /// <param name="bManufacturerCardsOnly">whether or not to fetch manufacturer cards exclusively.</param>
+        /// <param name="bManufacturerCardsOnly">true to keep only the manufacturer cards of the location, false to keep only its other cards.</param>
+        /// <remarks>
+        /// If the credit programs of the location are not available, the list keeps every account type and
+        /// <see cref="IsNarrowedToLocation"/> is false. Credit programs without an account type are listed in
+        /// <see cref="UnmatchedProgramNames"/>, whichever kind of card is requested. An error while an account
+        /// type is taken out of the list reaches the caller, so a partly narrowed list is never returned.
+        /// </remarks>
         /// <returns>A reference to the fetched <see cref="AccountTypes"/> object.</returns>
         public static AccountTypes GetAccountTypes(int locationid, bool bManufacturerCardsOnly)
         {
@@ -60,11 +99,15 @@
             MfgCreditPrograms mcps = MfgCreditPrograms.GetMfgCreditPrograms(locationid);
             if (mcps != null)
             {
+                // must happen before the loop below takes entries out of the list
+                types._unmatchedProgramNames.AddRange(types.FindUnmatchedProgramNames(mcps));
+
                 for (int index = types.Count-1; index > -1; index--)
                 {
                     bool keep = false;
                     foreach (MfgCreditProgram mcp in mcps)
                     {
+                        // FindUnmatchedProgramNames has to compare names in the same exact way
                         if (types[index].Value == mcp.ProgramName)
                         {
                             if (bManufacturerCardsOnly && (types[index].Value == "DOT Number" || types[index].Value == "American Express" || types[index].Value == "Visa" || types[index].Value == "MasterCard" || types[index].Value == "Discover"))
@@ -83,16 +126,11 @@
                     }
                     if (!keep)
                     {
-                        try
-                        {
-                            types.RemoveAt(index);
-                        }
-                        catch
-                        {
-                            //keeps the error from occuring when we try to delete an existing record
-                        }
+                        types.RemoveAt(index);
                     }
                 }
+
+                types._isNarrowedToLocation = true;
             }
             return types;
         }
@@ -103,6 +141,33 @@
         public static void InvalidateCache()
         {
             _list = null;
+        }
+
+        #endregion
+
+        #region Location Filter
+
+        /// <summary>
+        /// Finds the credit programs that have no account type of the same name in this list.
+        /// </summary>
+        /// <param name="programs">The credit programs of the location.</param>
+        /// <returns>The program names without an account type, each name once, in program order.</returns>
+        /// <remarks>Call this before entries are removed, or their programs are reported as well.</remarks>
+        private List<string> FindUnmatchedProgramNames(MfgCreditPrograms programs)
+        {
+            var knownNames = new HashSet<string>();
+            foreach (NameValuePair accountType in this)
+                knownNames.Add(accountType.Value);
+
+            var unmatched = new List<string>();
+            foreach (MfgCreditProgram mcp in programs)
+            {
+                // Add returns false for the name of an account type and for a name already reported
+                if (knownNames.Add(mcp.ProgramName))
+                    unmatched.Add(mcp.ProgramName);
+            }
+
+            return unmatched;
         }
 
         #endregion
@@ -124,6 +189,8 @@
                     cm.CommandText = "GetAccountTypes";
                     using (var dr = new SafeDataReader(cm.ExecuteReader()))
                     {
+                        // the list stays writable after the fetch, because narrowing it
+                        // to a location removes entries and no longer hides a failure
                         IsReadOnly = false;
                         while (dr.Read())
                         {
